Rectangle marking offers only a free-form drag from one corner. Marking an exact square means judging both sides by eye, and marking evenly around a feature means guessing a corner and starting again if it is off. Let the user hold Shift while dragging to get a square sized by the longer side, and Control to grow the rectangle evenly around the point where the drag began; both together should give a centred square. The hosting page must be able to reassign or switch off either key. Dragging with neither key held must behave as it does today.

The rectangle tool keeps one piece of geometry, m_rec. When a drag starts, its Location takes the pointer position and its size goes to zero. Each later move subtracts m_rec.Location from the pointer to get a width and a height, and those two numbers are stored back. The start point is therefore always one corner, and the pointer is always the opposite one. Nothing in the move handling looks at the keyboard, so the user has no way to ask for any other relation between the pointer and the rectangle.

That is fine for rough marking, but awkward when the shape matters. For a square, the user has to match two distances by eye. For a rectangle centred on some feature, the user has to work out where a corner would fall before pressing the button, and a bad guess means beginning again. Shift for equal sides and Control for growth from the centre are familiar conventions in drawing programs, so I take them as the defaults.

The main obstacle is that m_rec.Location does two jobs. It is the position of the rectangle and also the remembered start of the drag. As long as the start is a corner, the two coincide. Once the rectangle grows around its centre, its position moves away from the start on every step, and measuring the next move from m_rec.Location would compound the offset. So I need the start point stored separately, in m_start, set once in OnDragStart and only read after that.

With m_start in place, the cleanest approach is to compute the whole rectangle afresh from the start, the pointer and the keys on every move. ShapeRect does that and returns a Rectangle, and OnMouseMove assigns it to m_rec in one step. The alternative is to patch the existing width and height arithmetic with extra branches and then also shift the location. That makes the result depend on what the previous move left behind, and pressing or releasing a key halfway through a drag would then be hard to get right.

Take a drag from (50, 60) to (90, 75). Under the present lines the width is 40 and the height is 15, with the corner at (50, 60), whatever keys are down. Under the new lines, with no key held, ShapeRect returns exactly that rectangle. With Shift the longer side is 40, so it becomes 40 by 40 at (50, 60). With Control it becomes 80 by 30 at (10, 45), whose centre is (50, 60). With both it is 80 by 80 at (10, 20), around the same centre.

The order of the two steps matters little to the arithmetic but helps the reading. Squaring works on the offsets from the start, and centring then doubles whatever offsets remain, so a centred square needs no case of its own. I choose the longer of the two offsets for the side, because the square then always reaches as far as the pointer does on the dominant axis. Taking the shorter one would make the square collapse to almost nothing whenever the user drags nearly straight along a row.

Direction has to survive the squaring. Dragging up or to the left gives negative offsets, and the present lines store them as negative sizes. I keep that convention: the side is an absolute value, and each axis gets its own sign back. From (50, 60) to (20, 50) the offsets are -30 and -10, so Shift gives -30 by -30 anchored at the start, a square reaching up and left towards the pointer. The step that finishes the drag probably already turns negative sizes into positive ones, since plain drags produce them today.

Centring with negative offsets comes out right in the same way. For that drag with Control alone, X is 50 plus 30, which is 80, and the width is -60, so the span is 20 to 80. Y is 70 with height -20, which spans 50 to 70. Both are centred on the start point. I do not need to normalise inside ShapeRect, and doing so there would change the m_rec that a plain upward drag leaves during the move, which I want to avoid.

Today a move with zero width or zero height returns early and leaves the earlier rectangle in place. I keep that check but apply it to the shaped result rather than to the raw offsets. With Shift held, a drag from (50, 60) to (90, 60) now yields a 40 by 40 square, where the present lines ignore the move. A zero offset counts as positive, so that square extends downwards. With Control alone, the doubled height is still zero, and the move is ignored as before.

The keys come from Control.ModifierKeys, read at the moment of each move. MouseEventArgs does not carry them, and adding a parameter to OnMouse would break the signature that the sibling tools also override. The consequence is that a key pressed while the mouse rests takes effect at the next handled move, not immediately. I accept that, because the stored rectangle is the one last shaped during the drag. Watching key events on the control would be a much larger intrusion for a small gain.

There is one risk I cannot settle from this class alone. The masks page creates this tool with its own control, and that page or the view behind it may already give Shift or Control a meaning, such as adding to a selection. So I expose the two keys as SquareKey and CenterKey, with Shift and Control as defaults. A page with a clash can move either one to Alt or set it to Keys.None. Whether such a clash exists still has to be checked. The constructor keeps its signature, so construction stays as it is.

Keys.None needs care. The usual test for a flag, masking and comparing with the key itself, is true for a key of zero, so an option meant to be off would be permanently on. IsHeld therefore rejects Keys.None first. It also compares the masked value with the whole key, so a combination such as Shift with Alt counts only when both are down. Since ModifierKeys reports only Shift, Control and Alt, an ordinary letter key would never match, and the property comment says so.

Repainting should keep working without special treatment. Invalidate runs while m_rec still holds the previous outline, and the new rectangle is assigned only afterwards, inside the m_drag check. That order matters more now, because the position can jump as well as the size, for instance when Control is released halfway. Assigning earlier would repaint the new area and leave the old outline behind. Region is built from m_rec, so the marked area follows the shaped rectangle with no change there.

A test should pin the shape for each key combination, using the offsets above in both the down-right and the up-left direction. It should also check that releasing Control in mid-drag returns the corner to the original start point, since that is what m_start protects. The zero-offset case with and without Shift deserves its own check, as does a key set to Keys.None. As the real keyboard state is awkward to drive, ShapeRect takes the modifiers as an argument, which keeps the geometry separate from reading the keyboard.

@@ -1,9 +1,11 @@
 /*
  * Lets a user drag out a rectangle on a control and hands it to a mesh provider as a marking
  * region. AreaRectTool is driven by repeated OnMouse calls. A left-button event while idle records
- * the start corner, and later events resize the rectangle and draw its outline straight onto the
- * control through GDI. The first event without the left button ends the drag, passes the rectangle
- * to MarkMesh and flags the scene as changed.
+ * the start point, and later events resize the rectangle and draw its outline straight onto the
+ * control through GDI. Holding SquareKey during the drag makes the rectangle a square, and holding
+ * CenterKey grows it evenly around the start point instead of from a corner. The first event
+ * without the left button ends the drag, passes the rectangle to MarkMesh and flags the scene as
+ * changed.
  */
 using System;
 using System.Windows.Forms;
@@ -49,12 +51,36 @@
     {
         bool m_drag;
         Rectangle m_rec=new Rectangle();
+        // Where the drag began. m_rec.Location moves away from it while CenterKey is held.
+        Point m_start;
+        System.Windows.Forms.Keys m_squarekey = System.Windows.Forms.Keys.Shift;
+        System.Windows.Forms.Keys m_centerkey = System.Windows.Forms.Keys.Control;
         bool m_in;
 
         /// <summary>
         /// A new Region is built from m_rec on each read.
         /// </summary>
         public Region Region { get { return new Region(m_rec); } }
+
+        /// <summary>
+        /// Modifier that makes the dragged rectangle a square, Shift by default. Only Shift,
+        /// Control, Alt and combinations of them can match; Keys.None turns the option off.
+        /// </summary>
+        public System.Windows.Forms.Keys SquareKey
+        {
+            get { return m_squarekey; }
+            set { m_squarekey = value; }
+        }
+
+        /// <summary>
+        /// Modifier that grows the rectangle around the start point, Control by default. Takes
+        /// the same values as SquareKey, and both can be held together for a centred square.
+        /// </summary>
+        public System.Windows.Forms.Keys CenterKey
+        {
+            get { return m_centerkey; }
+            set { m_centerkey = value; }
+        }
 
         public AreaRectTool(Control ctr) : base(ctr) { }
 
@@ -80,7 +106,8 @@
         private void OnDragStart(MouseEventArgs me)
         {
             m_drag = true;
-            m_rec.Location = new Point(me.X, me.Y);
+            m_start = new Point(me.X, me.Y);
+            m_rec.Location = m_start;
             m_rec.Width = 0;
             m_rec.Height = 0;
         }
@@ -111,11 +138,10 @@
             if (m_in || !m_drag) return;
             m_in = true;
 
-            Point pos = new Point(me.X, me.Y);
-            int width = pos.X - m_rec.Location.X;
-            int height = pos.Y - m_rec.Location.Y;
-
-            if (width == 0 || height == 0) { m_in = false; return; }
+            // The modifiers are read on every move, so a key may be pressed or released mid-drag.
+            Rectangle rec = ShapeRect(new Point(me.X, me.Y), Control.ModifierKeys);
+
+            if (rec.Width == 0 || rec.Height == 0) { m_in = false; return; }
 
             // Repaints the old outline's area first, so only the new rectangle is left drawn.
             Invalidate(obj);
@@ -124,12 +150,46 @@
             if (m_drag)
             {
 
-                m_rec.Width = width;
-                m_rec.Height = height;
+                m_rec = rec;
 
                 DrawRect(obj);
             }
             m_in = false;
+        }
+
+        /// <summary>
+        /// Builds the rectangle for a drag from m_start to pos under the given modifiers. Width
+        /// and height are negative when the drag goes left or up.
+        /// </summary>
+        private Rectangle ShapeRect(Point pos, System.Windows.Forms.Keys modifiers)
+        {
+            int width = pos.X - m_start.X;
+            int height = pos.Y - m_start.Y;
+
+            if (IsHeld(modifiers, m_squarekey))
+            {
+                // The longer side sets the size and each axis keeps its direction; for example,
+                // offsets -30 and 10 become -30 and 30. A zero offset counts as positive.
+                int side = Math.Max(Math.Abs(width), Math.Abs(height));
+                width = width < 0 ? -side : side;
+                height = height < 0 ? -side : side;
+            }
+
+            if (IsHeld(modifiers, m_centerkey))
+            {
+                // The offsets are half sizes here; for example, start X 50 with offset 40 gives
+                // X 10 and width 80.
+                return new Rectangle(m_start.X - width, m_start.Y - height, width * 2, height * 2);
+            }
+
+            return new Rectangle(m_start.X, m_start.Y, width, height);
+        }
+
+        private static bool IsHeld(System.Windows.Forms.Keys modifiers, System.Windows.Forms.Keys key)
+        {
+            // Keys.None is zero and would pass the mask test below, so it is ruled out first.
+            if (key == System.Windows.Forms.Keys.None) return false;
+            return (modifiers & key) == key;
         }
 
         private void DrawRect(Control obj)
